The bolt class and diameter combos in the connector control do not handle a stored selection that does not fit the current lists. Take a connector whose stored diameter index is past the end of the list. SetDialog shows the first diameter, and SetProperControls then clears the combo. SetData then looks the stale index up and fails. A negative index below -1 already fails in SetDialog. A welded connector with no stored class can still show a class in the disabled combo.

Stored values that fit the lists should be shown as they are. Values that do not fit should fall back to the first entry, the same way in every path. SetData must never look up a diameter outside the list.

Two methods choose what the bolt combos show, and they use different rules. SetDialog selects the stored class through SelectedItem when cls is not null. It falls back to index 0 when the class combo has items but no selection. For the diameter, it assigns diam_idx whenever the item count is greater than it, then falls back to 0 when nothing is selected. SetProperControls runs afterwards with onSetingControlsFlag raised. When bolts are enabled, it shows diam_idx only if the count is greater than it, and shows -1 otherwise. When bolts are disabled it always shows -1. For the class, it acts only when cls is not null.

The two rules disagree for a stored diameter index that lies at or beyond the item count. Take a list of five diameters and diam_idx 7 on a bolted connector. The chord control calls SetDialog, then SetProperControls, and later SetData. SetDialog skips the assignment because 5 > 7 is false, so the fallback selects index 0. SetProperControls then evaluates 5 > 7 as false and sets SelectedIndex to -1, which leaves the enabled combo empty. Because the flag is raised, the connector is not touched.

SetData then sees SelectedIndex -1 and keeps diam_idx at 7. The test diam_idx >= 0 passes, and it reads boltsDimensionsVector[7]. The combo is filled from boltsDimensionNamesVector, and SetData maps the combo index straight into boltsDimensionsVector. So the two vectors are probably parallel and of the same length, and index 7 is out of range. The result is an exception in the middle of reading the dialog back.

A welded connector hits the same failure. SetProperControls always clears the diameter combo when bolts are disabled, so SetData always falls through to the stored index. If that index is stale, the lookup fails, even though the user never saw the bolt group.

Negative values other than -1 fail even earlier. With diam_idx -3 and five items, SetDialog's test 5 > -3 is true. It assigns SelectedIndex = -3, which a combo rejects with an out-of-range argument exception. SetProperControls has the same shape of test and would do the same if SetDialog had not already thrown. An empty diameter list with diam_idx 0 gives a third case: SetData's test passes and it indexes an empty vector.

The class combo does not crash, but it has its own inconsistency. With cls null, SetDialog falls back to the first class. SetProperControls then skips its whole statement because of the null check. A welded connector therefore keeps showing a class in a disabled combo, while a welded connector that does have a class shows none. A stored cls that is not in the list is handed straight to SelectedItem in both methods. What the combo then shows depends on how the combo treats an unknown item, not on a rule of this control.

I want one rule, written once, that both methods use. When bolts are shown, the combo shows the stored value if it lies in the list, otherwise the first entry, or nothing if the list is empty. When bolts are disabled, SetProperControls clears both combos unconditionally. I will add two small private helpers that return the index to show. One tests diam_idx against diameterCombo.Items.Count, in both directions. The other finds cls with classCombo.Items.IndexOf. SetDialog assigns their results directly, and SetProperControls assigns them when bolts are enabled and -1 otherwise. Assigning SelectedIndex rather than SelectedItem makes the outcome independent of how the combo reacts to an unknown object. Both helpers return a value that is always -1 or a valid position.

There is another option: keep SetProperControls as it is and only guard SetData. That would stop the exception, but the enabled combo would still come up empty right after SetDialog showed a diameter. A second option is to normalise diam_idx inside SetDialog. SetDialog raises onSetDialogFlag precisely so that displaying values does not write into m_Connector, and the control's structure leaves writing back to SetData and the change handlers. So I keep the connector untouched while the dialog is filled. The corrected selection reaches the connector through SetData, as any other selection does.

SetData still needs its own guard, because a welded connector legitimately has no diameter selected. I add a third helper that says whether an index lies inside the diameter list, and use it in place of the bare diam_idx >= 0 test. With no selection and a stale index, diam_idx is kept as stored and m_Connector.diameter is left as it was. The old test already behaved that way for -1, so this just extends it to every unusable index. I use the combo's item count as the bound, not the length of boltsDimensionsVector. The combo is what the index refers to, and its items come from the names vector, which is probably the same length. The class branch of SetData already requires a selection, so it needs nothing.

Here is the same five-diameter example after the change. For a bolted connector with diam_idx 7, SetDialog shows index 0. SetProperControls also shows index 0. SetData reads SelectedIndex 0, stores diam_idx 0 and sets the diameter to boltsDimensionsVector[0]. For a welded connector with diam_idx 7, both combos end up empty. SetData keeps diam_idx 7, skips the lookup and leaves the diameter unchanged, so nothing throws. With diam_idx -3, SetDialog shows index 0 instead of throwing.

For the class, a welded connector with cls null now shows no class, the same as one that has a class. A bolted connector with cls null still shows the first class, as it does today after SetDialog, and SetData stores that class. A bolted connector whose cls is not in the list shows the first class and stores it on SetData.

Some behaviour stays as it is. Stored values inside the lists are shown exactly as before. The combo change handlers still return early under either flag, so neither combo change in SetDialog or SetProperControls writes to the connector. The classCombo handler's note about ignoring a null selection remains true. The comments in SetDialog, SetData and SetProperControls describe the old rules, so I rewrite them to match.

Tests through the existing helper should pin down several cases. A bolted connector with diam_idx past the end should show index 0 after SetDialog and SetProperControls, and SetData should then store 0 without throwing. A welded connector with a stale diam_idx should survive SetData with diam_idx and diameter unchanged. A negative diam_idx below -1 should not throw in SetDialog. A welded connector with cls null should leave classCombo.SelectedIndex at -1 after SetProperControls. A bolted connector with a valid class and diameter should still show exactly those entries.

@@ -95,19 +95,11 @@
             // Raised so that the SelectedIndexChanged and CheckedChanged events fired by the
             // assignments below do not write back into m_Connector.
             onSetDialogFlag = true;
-            // If cls matches no item, the combo may end up with no selection, which the next check
-            // covers by falling back to the first class.
-            if(m_Connector.cls != null)
-                classCombo.SelectedItem = m_Connector.cls;
-            if (classCombo.Items.Count > 0 && classCombo.SelectedIndex < 0)
-                classCombo.SelectedIndex = 0;
-
-            // A stored diam_idx is used only when it is below the item count; otherwise the first
-            // diameter is selected, provided the list is not empty.
-            if (diameterCombo.Items.Count > m_Connector.diam_idx)
-                diameterCombo.SelectedIndex = m_Connector.diam_idx;
-            if (diameterCombo.Items.Count > 0 && diameterCombo.SelectedIndex < 0)
-                diameterCombo.SelectedIndex = 0;
+            // The stored class and diameter are shown when they are in the lists; otherwise the
+            // first entry is shown, or nothing for an empty list. SetProperControls applies the
+            // same rule, so both methods show the same selection.
+            classCombo.SelectedIndex = ClassIndexToShow();
+            diameterCombo.SelectedIndex = DiameterIndexToShow();
 
             dfm.SetDataBase(nbEditBox, m_Connector.nb);
             dfm.SetDataBase(e1EditBox, m_Connector.e1);
@@ -152,11 +144,12 @@
         /// </summary>
         public void SetData()
         {
-            // With no diameter selected, the stored diam_idx is kept and is still used to look up
-            // the diameter.
+            // With no diameter selected, the stored diam_idx is kept. The diameter is looked up
+            // only for an index inside the diameter list, so a stale or negative index leaves the
+            // stored diameter as it is.
             if (diameterCombo.SelectedIndex > -1)
                 m_Connector.diam_idx = diameterCombo.SelectedIndex;
-            if (m_Connector.diam_idx >=0)
+            if (IsDiameterIndexInList(m_Connector.diam_idx))
                 m_Connector.diameter = m_Data.globalParams.boltsDimensionsVector[m_Connector.diam_idx];
             if (classCombo.SelectedIndex > -1 && classCombo.SelectedItem != null)
             {
@@ -189,6 +182,37 @@
                     : DSteelConnGuss.Data.ShearPortionType.threaded;
         }
 
+        /// <summary>
+        /// Tells whether idx is a position in the diameter combo, and so in the diameter lists.
+        /// </summary>
+        bool IsDiameterIndexInList(int idx)
+        {
+            return idx >= 0 && idx < diameterCombo.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the diameter index to show: the stored diam_idx when it is in the list, 0 for
+        /// the first diameter otherwise, or -1 when the list is empty.
+        /// </summary>
+        int DiameterIndexToShow()
+        {
+            if (IsDiameterIndexInList(m_Connector.diam_idx))
+                return m_Connector.diam_idx;
+            return diameterCombo.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the class index to show: the position of the stored cls when it is in the list,
+        /// 0 for the first class when cls is missing or unknown, or -1 when the list is empty.
+        /// </summary>
+        int ClassIndexToShow()
+        {
+            int idx = m_Connector.cls != null ? classCombo.Items.IndexOf(m_Connector.cls) : -1;
+            if (idx >= 0)
+                return idx;
+            return classCombo.Items.Count > 0 ? 0 : -1;
+        }
+
         void UpdateRows()
         {
             // The result is built in a separate list because m_Connector.spacing is still read
@@ -241,15 +265,15 @@
                 }
             }
 
-            // The flag stops the combo handlers from copying the cleared selection into the
-            // connector, so disabling bolts leaves cls and diam_idx unchanged.
+            // The flag stops the combo handlers from copying these selections into the connector,
+            // so disabling bolts leaves cls and diam_idx unchanged, and a fallback to the first
+            // entry reaches the connector only through SetData.
             onSetingControlsFlag = true;
-            // Reset because of the available diameters
-            if(m_Connector.cls != null)
-                classCombo.SelectedItem = enableBolts ? m_Connector.cls : null;
-            // The combo shows diam_idx only when bolts are enabled and the index is in range;
-            // otherwise it shows -1, meaning no selection.
-            diameterCombo.SelectedIndex = enableBolts? diameterCombo.Items.Count > m_Connector.diam_idx? m_Connector.diam_idx:-1 : -1;
+            // With bolts enabled, the combos follow the same rule as SetDialog: the stored value
+            // when it is in the list, otherwise the first entry. With bolts disabled both combos
+            // show no selection.
+            classCombo.SelectedIndex = enableBolts ? ClassIndexToShow() : -1;
+            diameterCombo.SelectedIndex = enableBolts ? DiameterIndexToShow() : -1;
             onSetingControlsFlag = false;
 
             weldsGroupBox.Enabled = enableWelds;
